When inventory, market price or sale price is changed in code on a selectable counter SKU row, a bound view keeps showing the old text. Those three values should refresh on screen like the check box already does, so users don't submit figures they cannot see.

Mod_Product_Counter_date_FZ already implements INotifyPropertyChanged, but only the isChecked setter raises the event. The inventory, marketPrice and salePrice properties are plain auto-properties, so assigning them stores the string and tells nobody. The comment inside isChecked admits this gap for exactly these three values. They are the figures a user is most likely to fill in or correct per row, so a stale display here matters more than on a colour or size code.

I give each of the three its own backing field and raise PropertyChanged with the property's own name, in the same form isChecked uses. Raising the event for all fields would be broader than the need: colorCode, features and sizeCode read as descriptive data rather than figures to be edited. A shared helper for raising the event would leave isChecked written one way and its neighbours another, for little gain. The names, string types and public accessors stay as they are, so object initialisers and existing bindings still compile.

Take a bound row whose salePrice is "10". Today, setting it to "12" stores "12" but raises nothing, so the view goes on showing "10" until something else rebinds it. Afterwards the same assignment raises PropertyChanged with "salePrice" and the binding reads "12". Assigning "12" a second time raises the event again, which matches how isChecked treats an unchanged value. With no subscriber the null-conditional call does nothing, and an unset property still reads as null.

One visible consequence is that a handler subscribed to a row now also hears about these three names. Any handler that assumes every event means isChecked would run more often, and that still has to be checked. The opening description and the comment in isChecked both say nothing else notifies, so they have to be corrected too. A test should subscribe, set each of the three properties, and pin down the reported name and stored value, plus silence when modelNum is set.

@@ -3,7 +3,8 @@
  * and SKU properties, ERP product data with barcodes, SKU searches, and a counter product record
  * with its per-row results. Four classes implement INotifyPropertyChanged; each copies a plain row
  * type and adds a bool isChecked that raises PropertyChanged, so a bound check box refreshes when
- * the flag changes. Some of them also add display-name fields. No other property raises change
+ * the flag changes. Some of them also add display-name fields. Mod_Product_Counter_date_FZ also
+ * notifies for inventory, marketPrice and salePrice. No other property raises change
  * notifications, so a bound view does not refresh when those change.
  */
 using System.Collections.Generic;
@@ -304,20 +305,34 @@
         public string colorName { get; set; }
         public string features { get; set; }
         public string guid { get; set; }
-        public string inventory { get; set; }
+        private string _inventory;
+        public string inventory
+        {
+            get { return _inventory; }
+            set { _inventory = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("inventory")); }
+        }
         private bool _isChecked;
         public bool isChecked
         {
             get { return _isChecked; }
-            // As elsewhere, only isChecked notifies; edits to inventory or prices on a bound row
-            // do not refresh the view by themselves.
+            // inventory, marketPrice and salePrice notify the same way; the other fields do not.
             set { _isChecked = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("isChecked")); }
         }
-        public string marketPrice { get; set; }
+        private string _marketPrice;
+        public string marketPrice
+        {
+            get { return _marketPrice; }
+            set { _marketPrice = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("marketPrice")); }
+        }
         public string modelNum { get; set; }
         public string proColor { get; set; }
         public string proColorName { get; set; }
-        public string salePrice { get; set; }
+        private string _salePrice;
+        public string salePrice
+        {
+            get { return _salePrice; }
+            set { _salePrice = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("salePrice")); }
+        }
         public string sizeCode { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
     }
